The hidden instruction component accepts an instruction or a function description that is empty or only whitespace, so such inputs are stored as valid. Blank values should be rejected as missing, and accepted text should be stored without stray surrounding whitespace.

Today `SolveInstance` treats an input as missing only when `DA.GetData` returns false. A connected text input that carries an empty string or only spaces still succeeds. For the instruction and the description, nothing else is checked. The name at least goes through `ParameterValidator.IsParameterNameValid`. For example, the instruction "   " with a valid name and the description "Adds two numbers" leads straight to the final branch, and `InstructionText` becomes "   ". Code that reads these properties later, probably the view model that walks the document and casts objects to this component, then gets a task with no content. No warning appears on the canvas.

I want blank text to count as missing. I will add a check with `string.IsNullOrWhiteSpace` directly after each successful read of the instruction and of the description. It posts the same "Instruction required." or "Description required." warning and clears all three properties, like the other failure branches. Reusing those messages keeps the user-facing texts unchanged, and a blank field is a missing value from the user's point of view. Putting each check next to its own read keeps the first-failure order intact. A blank instruction still warns before anything is said about the name. The name is left alone, because the validator already decides what a valid name is. Trimming it could make a rejected name pass.

In the success branch I will trim the instruction and the description before storing them. The first example now gives "Instruction required." and three empty properties. The instruction "  Sum the inputs \n" with valid name and description now stores "Sum the inputs" instead of the padded text. The comment in that branch says the values are stored only after four checks. It must now say six.

Nothing changes for inputs, outputs, the GUID or the exposure, so saved definitions still load. Tests should cover these cases:
- A whitespace-only instruction produces the instruction warning and clears every property.
- A whitespace-only description does the same with the description warning.
- Padded but otherwise valid text comes back trimmed, and the name stays exactly as given.

@@ -70,6 +70,13 @@
                 FunctionDescription = "";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Instruction required.");
             }
+            else if (string.IsNullOrWhiteSpace(textInstruction))
+            {
+                InstructionText = "";
+                FunctionName = "";
+                FunctionDescription = "";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Instruction required.");
+            }
             else if (DA.GetData(1, ref name) == false)
             {
                 InstructionText = "";
@@ -91,13 +98,20 @@
                 FunctionDescription = "";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Description required.");
             }
+            else if (string.IsNullOrWhiteSpace(description))
+            {
+                InstructionText = "";
+                FunctionName = "";
+                FunctionDescription = "";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Description required.");
+            }
             else
             {
-                // This is the only branch that stores values, reached only after all four checks
-                // pass.
-                InstructionText = textInstruction;
+                // This is the only branch that stores values, reached only after all six checks
+                // pass. Instruction and description are stored without surrounding whitespace.
+                InstructionText = textInstruction.Trim();
                 FunctionName = name;
-                FunctionDescription = description;
+                FunctionDescription = description.Trim();
             }
         }
         protected override System.Drawing.Bitmap Icon
